A pool code with stray spaces around it, in the DNA table or in the code handed in with a part, quietly splits a pool in two. The row loads without complaint, but looking up the clean code finds no data, and its icon and parts go missing. Spaces around a pool code should carry no meaning, whether the code comes from the table or from a caller, and the stored code should be the clean one. Inner spaces and letter case still count. Two rows whose codes differ only in surrounding spaces should fail like a repeated code does today.

Init already half acknowledges that cells in the table can carry stray spaces. It trims row[0] to decide whether a row is blank, then throws the trimmed value away and uses the raw cell for everything that follows: the "poolCode" entry, the icon path, and the keys of both dnaList and partList. So a cell of only spaces is handled, while a real code with a space next to it is stored under a key that nobody is likely to ask for.

What makes this nasty is that nothing fails at load time. int.Parse accepts white space around a number, so a row typed with spaces after its commas gets through the price and cost columns without trouble. Resources.Load returns null for a path it cannot find rather than throwing, so a padded icon path probably just leaves a null icon. The first visible symptom comes much later, when GetDNAData returns null for a code that is plainly in the table.

Take a row whose first cell is "D01 " with a trailing space, assuming the reader hands the cell over as written, which the existing Trim suggests it does. Today the key is "D01 ", the icon path is "Prefabs/DNAIcons/D01 ", and GetDNAData("D01") returns null. ShopWindow passes a code straight into GetDNAData, so a clean code there gets null for that pool. With the trimmed code used throughout, the key is "D01", the path is "Prefabs/DNAIcons/D01", and the same call returns the pool's Hashtable.

The parts side has the same problem from the other direction. AddPart creates a new list whenever the code it gets is not a key yet. If the table holds "D01" and a part arrives with " D01", the part lands in a fresh list under " D01", and GetBodyParts("D01", type) never sees it. Again nothing complains; the pool is merely short of a part. Cleaning only the table would therefore fix half the problem, and could even move it: a padded code in both places happens to match today, and would stop matching if only Init trimmed.

So the rule has to hold at every point where a code enters this class: the table row, AddPart, GetDNAData and GetBodyParts. I want one small private helper for the codes that callers pass, and Init can keep its own Trim on the cell, lifted into a local so that the blank check and the stored values finally use the same string. GetBodyPart needs nothing of its own, since it gets its list through GetBodyParts.

An alternative is to give both dictionaries a comparer that ignores surrounding white space. That would make the lookups work without touching the methods, but the stored keys and the "poolCode" value would still be padded unless Init trimmed as well, and the icon path would need the same care. It hides the rule in an object passed to a constructor, where a plain trimmed key is easy to see when inspecting the data. Asking whoever maintains the table to keep it tidy is no answer either, because the mistake is invisible in a spreadsheet and silent at load.

Null needs a little thought. Today a null code reaches ContainsKey, which throws ArgumentNullException. Calling Trim on it directly would turn that into a NullReferenceException, a needless change, so the helper hands null back and lets the dictionary reject it the same way. An empty code, or one of only spaces, becomes the empty string. Init skips blank codes, so GetDNAData still returns null for it.

There is one difference at load that I accept on purpose. If the table holds both "D01" and "D01 ", they load today as two pools. With trimming, the second one hits dnaList.Add with a key that exists and throws ArgumentException, exactly as two identical codes already do. That is the right outcome, because the two rows claim the same pool and silently picking one would hide the error. I do not want to add a merge or overwrite rule for it.

Both dictionaries are public, so other code may index them directly. Their keys from the table become clean codes, which helps anyone using the clean form; code that indexes them with a padded string would stop matching and should go through the methods instead. That is unlikely, but worth a quick search. I leave "poolName" as it is read, since it is text and not a key, and I do not fold case, because codes differing in case are separate keys now.

A test should pin down both directions: a padded table code found by its clean form, with "poolCode" clean as well, and a part added under " D01" returned by GetBodyParts for "D01" and for "D01 ". It should also check that a clean code behaves the same, that an unknown code still gives null from GetDNAData and an empty list from GetBodyParts, that a code with an inner space such as "D 01" stays distinct from "D01", and that null still raises ArgumentNullException.

@@ -7,7 +7,8 @@
 /// <summary>
 /// DNA pools read from InputFiles/DNA (poolCode, poolName, shopPrice, evolveCost) with their icon prefab
 /// (Prefabs/DNAIcons/poolCode), and the parts of each pool, which BodyPartFactory adds while it reads the part table. Init
-/// must run before BodyPartFactory.Init.
+/// must run before BodyPartFactory.Init. White space around a pool code has no meaning: the codes are stored without it, and
+/// the methods here ignore it in the codes they are given.
 /// </summary>
 public class DNAFactory : CGSingleton<DNAFactory>
 {
@@ -29,38 +30,47 @@
                 isHeader = false;
                 continue;
             }
-            if (String.IsNullOrEmpty(row[0].Trim()))
+            string poolCode = row[0].Trim();
+            if (String.IsNullOrEmpty(poolCode))
             {
                 continue;
             }
 
             Hashtable ht = new Hashtable();
-            ht.Add("poolCode", row[0]);
+            ht.Add("poolCode", poolCode);
             ht.Add("poolName", row[1]);
             ht.Add("shopPrice", int.Parse(row[2]));
             ht.Add("evolveCost", int.Parse(row[3]));
-            ht.Add("icon", Resources.Load<GameObject>("Prefabs/DNAIcons/" + row[0]));
-            dnaList.Add(row[0], ht);
-            partList.Add(row[0], new List<Hashtable>());
+            ht.Add("icon", Resources.Load<GameObject>("Prefabs/DNAIcons/" + poolCode));
+            dnaList.Add(poolCode, ht);
+            partList.Add(poolCode, new List<Hashtable>());
         }
     }
 
+    /// <summary>
+    /// Adds a part to the pool, starting a part list for a code that has none yet.
+    /// </summary>
     public void AddPart(string dnaCode, Hashtable part)
     {
-        if (!partList.ContainsKey(dnaCode))
+        string poolKey = ToPoolKey(dnaCode);
+        if (!partList.ContainsKey(poolKey))
         {
-            partList.Add(dnaCode, new List<Hashtable>());
+            partList.Add(poolKey, new List<Hashtable>());
         }
-        partList[dnaCode].Add(part);
+        partList[poolKey].Add(part);
     }
 
+    /// <summary>
+    /// The pool's row of the DNA table, or null when the table has no such code.
+    /// </summary>
     public Hashtable GetDNAData(string dnaCode)
     {
-        if (!dnaList.ContainsKey(dnaCode))
+        string poolKey = ToPoolKey(dnaCode);
+        if (!dnaList.ContainsKey(poolKey))
         {
             return null;
         }
-        return dnaList[dnaCode];
+        return dnaList[poolKey];
     }
 
     /// <summary>
@@ -68,11 +78,12 @@
     /// </summary>
     public List<Hashtable> GetBodyParts(string dnaCode, BodyPartType type)
     {
-        if (!partList.ContainsKey(dnaCode))
+        string poolKey = ToPoolKey(dnaCode);
+        if (!partList.ContainsKey(poolKey))
         {
             return new List<Hashtable>();
         }
-        return partList[dnaCode].FindAll(part => (BodyPartType)part["type"] == type);
+        return partList[poolKey].FindAll(part => (BodyPartType)part["type"] == type);
     }
 
     /// <summary>
@@ -87,4 +98,17 @@
         }
         return parts[UnityEngine.Random.Range(0, parts.Count)];
     }
+
+    /// <summary>
+    /// The key of a pool code in dnaList and partList: the code without the white space around it, as Init stores it. Null
+    /// stays null, which the dictionaries reject.
+    /// </summary>
+    private static string ToPoolKey(string dnaCode)
+    {
+        if (dnaCode == null)
+        {
+            return null;
+        }
+        return dnaCode.Trim();
+    }
 }
